When the backing track popup swaps its buttons for a message, the message always stays up for the same short time before the popup closes, however long it is. A full sentence can vanish before it has been read. Longer messages should stay up longer, within a sensible upper limit, while short ones close as quickly as today. Code that shows these messages should need no changes.

ShowNoteAndClose hides the button content, shows the note content, starts a fade over TextFadeTime and schedules Close after PopupAutoCloseTime. That delay is a flat 1.2 seconds and the text never enters into it. The first 0.3 seconds go to the fade, so only about 0.9 seconds remain at full opacity. That suits a couple of words, but not a sentence explaining why something could not be done, and the popup then closes and takes the explanation with it.

I want the delay to follow from the note itself. The obvious alternative is to let each caller pass a duration, but then every caller has to guess a reading time for its own text, and a translated message can be much longer than the one the guess was made for. Simply raising the constant would make the short confirmations drag. Deriving the time inside the popup leaves the public signature as it is and treats all notes alike. I count characters rather than words, because some languages do not put spaces between words.

The rate is 0.05 seconds per character, with the present 1.2 seconds as the floor and 4 seconds as the ceiling. Up to 24 characters the floor applies, so short notes behave as they do now, and from 80 characters on the ceiling applies, so a very long message cannot hold the popup open indefinitely. For example, "No beats found" has 14 characters, which works out at 0.7 seconds and is lifted to 1.2, the same as today. A 60-character note closes after 1.2 seconds at present and will close after 3. A 200-character note would come to 10 seconds and is held to 4.

A null note needs care. Today the string is only assigned to noteText.text, and the Unity Text component accepts null as empty text, whereas reading its length would throw. Null and empty notes therefore get the minimum time directly. Rich text tags, if any note uses them, count as characters too; that only errs towards a slightly longer display and the ceiling bounds it, so I see no reason to parse them. The comment stating that the popup closes 1.2 seconds later stops being true and has to be reworded along with the behaviour.

The wait before Close can now reach 4 seconds, which leaves more room for the user to dismiss the popup by hand first. That possibility exists with the present delay as well, but it still has to be checked that DelayedCall copes with a popup that is already gone. A test should pin down the minimum for null, empty and 24-character notes, a value in between such as 3 seconds for 60 characters, and the 4-second limit at 80 characters and beyond, allowing a small float tolerance.

@@ -39,7 +39,18 @@
     private ActionButton transcribeMelodyButton;
 
     private const float TextFadeTime = 0.3f;
+    /// <summary>
+    /// Shortest time in seconds a note stays up before the popup closes.
+    /// </summary>
     private const float PopupAutoCloseTime = 1.2f;
+    /// <summary>
+    /// Reading time in seconds granted for each character of a note.
+    /// </summary>
+    private const float NoteTimePerCharacter = 0.05f;
+    /// <summary>
+    /// Longest time in seconds a note stays up, however long its text is.
+    /// </summary>
+    private const float MaxNoteTime = 4f;
 
     /// <summary>
     /// Set in Awake to the most recently awakened popup, and null until one has awakened.
@@ -123,11 +134,26 @@
         noteContent.gameObject.SetActive(true);
 
         // The note fades in over 0.3 seconds while its text is set in the same frame; the popup
-        // closes 1.2 seconds later.
+        // closes once there has been time to read it.
         noteText.DOFade(1, TextFadeTime);
         noteText.text = note;
 
-        this.DelayedCall(PopupAutoCloseTime, Close);
+        this.DelayedCall(GetNoteDisplayTime(note), Close);
+    }
+
+    /// <summary>
+    /// Seconds the note stays up, growing with its length between PopupAutoCloseTime and
+    /// MaxNoteTime. The fade-in is part of this time.
+    /// </summary>
+    private static float GetNoteDisplayTime(string note)
+    {
+        // A null note is shown as empty text, so it must not fail here either.
+        if (string.IsNullOrEmpty(note))
+        {
+            return PopupAutoCloseTime;
+        }
+
+        return Mathf.Clamp(note.Length * NoteTimePerCharacter, PopupAutoCloseTime, MaxNoteTime);
     }
 
     protected override void OnActionActiveToggled(EditorAction action, bool value)
